When RemoveAsset or ExchangeAsset fails, the database work is rolled back but the asset objects are not. The removed asset can be left with its address, installed date and other location values already blanked, and the incoming asset of an exchange keeps the location copied onto it. A caller that shows, saves or retries with those objects then works from values the database never accepted. After a failed remove or exchange, both assets should hold the location values they had before the call. Successful operations and the returned results should stay as they are.

RemoveAsset and ExchangeAsset treat the transaction as the whole of what has to be undone. When something goes wrong they add an error Result, call RollBackTransaction and return. That is enough for the tables, but both operations also change live objects, and nothing puts those objects back.

There are two places where objects are changed. MaintainRemovableAsset sets AddressKey to 1, sets InstalledDate to DateTime.MinValue and blanks the other location fields with the NullDefault values, and only then is the asset saved through Update. CopyInfoFromRemovableToInstallableAsset writes this asset's address key, codes, coordinates and link keys onto the incoming asset, and it does so before ExchangeAsset opens any transaction at all. Its own catch comment admits that an exception partway through leaves the fields copied so far on the target.

Take a removal of an asset with AddressKey 7 and InstalledDate 1 March 2020, where the final save is refused. Under the present lines the caller gets a failed Result and an object that says AddressKey 1 and DateTime.MinValue, while the rolled-back record should still say 7 and 1 March. A retry on the same object is worse than the first failure, because the address row is found through the asset's current keys, and the current key is now 1. With the new lines the caller gets the same failed Result, and the object reads 7 and 1 March 2020 again.

The exchange has the same fault on the other side. Suppose the incoming asset starts with AddressKey 3 and the outgoing one has 7. If BeginTransaction fails, or any later step does, the incoming object today keeps 7 although it was never installed there. If the caller then saves it for some unrelated reason, it probably persists a location it does not have. After the change it goes back to 3.

The simplest remedy would be to reload both assets from the database on failure. I don't want that. The caller may have set values that are not saved yet, and the incoming asset's InstalledDate is exactly such a value: the copy leaves it at whatever the caller set. A reload would discard that, and it would also need a working database at a moment when the database may be the thing that failed. Remembering the values in memory and writing them back needs neither.

Remembering them calls for a list of fields, and the copy already is that list: every property it writes on the target is one that would have to be restored. Writing the same list out again for capture and once more for restore would give three lists that can drift apart. So I turn the copy into one helper, CaptureLocation, which reads the values from a source asset and returns an action that writes them onto any asset. Copying is then a capture of this asset written to the incoming one, and restoring is a capture of an asset written back to itself. A field added to the helper later is copied and restored together.

I prefer a closure to a small holder class. A holder would need a declared type for each of the values, repeating what the properties already state, and it would have no use beyond these two operations. Locals declared with var take their types from the properties. The captured state also lives only for the duration of the call, so nothing is added to the fields of a serializable class.

The blanking touches two things the copy does not: InstalledDate and Parcel.ParcelID. I keep those out of the shared helper, because including them would make an exchange start copying the old installed date and parcel id onto the new asset, which is a change in outcome nobody asked for. MaintainRemovableAsset captures the two itself and combines them with the shared capture. It puts ParcelID back before ParcelKey, in case one setter has an effect on the other.

Where the capture happens matters for error handling. Reading through Address, Parcel or one of the linked assets could throw if a sub-object is missing. Both helpers already turn exceptions in their try blocks into a code -1 Result, so the captures go inside those blocks and a caller still gets a Result instead of an exception. The restore action is handed out through an out parameter that starts as an empty delegate. If the capture itself fails nothing has been written yet, and running the empty action is harmless.

An out parameter also suits the awkward exits. The assignment reaches the caller's variable at once, so even if MaintainRemovableAsset were left by an exception after the blanking, the catch in RemoveAsset or ExchangeAsset would be followed by a restore action that works. A return value would be lost in that case. The caller's variable needs an initial empty delegate as well, since the clearing step is skipped whenever an earlier one fails.

The restoring belongs in the two public operations, not in the helpers that change the values. Clearing is the last step in both chains, and the commit that follows presumably adds its own Result, so a helper that only watched its own save would miss a failed commit. In RemoveAsset the check sits after the try and catch, so one test covers failed steps and exceptions alike. In ExchangeAsset it sits after the outer condition, because the copy comes before the transaction and a failed copy or a failed begin has to be undone too.

ExchangeAsset restores this asset first and the incoming one second, the reverse of the order in which they are changed. For two distinct assets the order makes no difference, but undoing in reverse is the safer habit. The one assumption is that adding the Result of a rollback to a failed Result leaves it failed. Callers must already depend on that to notice the failure at all.

The success path should not move. The copy still writes the same properties in the same order; the only difference is that all reads now finish before the first write. Existing tests expect a cleared asset to hold AddressKey 1 and DateTime.MinValue and an installed replacement to hold 7 and "N", and those expectations still hold because the restore runs only when the Result is not successful.

New tests should pin down the failures. One makes the final save of a removal fail and checks AddressKey, InstalledDate, Area.Code and ParcelID on the asset, then retries the removal. Another makes an exchange fail after the copy and checks that the incoming asset has its own address key back and that its InstalledDate is untouched. A third lets the copy itself throw partway and checks that the target is unchanged and the error still carries code -1. It still has to be checked whether the property setters mark a record as modified; if they do, a restored asset may count as changed while holding its old values, which is harmless.

@@ -5,7 +5,9 @@
  * steps inside one named transaction: close the open location history, delete the asset-address
  * row, drop or update the group membership, then blank this asset's location fields and save them
  * through Update. Each step runs only while the combined Result is still successful, and a failure
- * or exception inside the transaction rolls it back. The usage helpers read from
+ * or exception inside the transaction rolls it back. A failed remove or exchange also puts back the
+ * location values held in memory by the assets it had already written to, so the objects agree with
+ * the rolled-back rows. The usage helpers read from
  * AvgMonthlyUsageAttributes.Readings, which must be filled before they are called.
  */
 using System;
@@ -465,10 +467,15 @@
         ///  
         /// </summary>
         /// <param name="removedDate">Current date if not applicable</param>
-        /// <returns></returns>
+        /// <returns>Result of the whole removal; when it is not successful this asset holds the
+        /// location values and InstalledDate it had before the call.</returns>
         public Result RemoveAsset(DateTime removedDate)
         {
             Result r = Result.Success;
+            // Does nothing until MaintainRemovableAsset has captured the values it is about to
+            // blank.
+            Action restoreLocation = delegate { };
+
             // The steps below run in a fixed order. The address row, location history and group
             // entry are all found through this asset's current keys, and MaintainRemovableAsset is
             // last because it overwrites Address.AddressKey and clears the location fields.
@@ -497,7 +504,7 @@
                     {
                         // Blanks the location fields and saves them through Update, stamped with
                         // the server date rather than removedDate.
-                        r += MaintainRemovableAsset(removedDate);
+                        r += MaintainRemovableAsset(removedDate, out restoreLocation);
                     }
 
                     if (r.IsSuccess)
@@ -516,6 +523,14 @@
                     r += new Result(-1L, ResultSeverity.Error, e.Message, e);
                     r += RollBackTransaction("RemoveAsset");
                 }
+
+                // The rollback only covers the database. Whatever made the removal fail, the
+                // blanked fields of this object are put back here, so a retry finds its rows
+                // through the right keys.
+                if (!r.IsSuccess)
+                {
+                    restoreLocation();
+                }
             }   
             return r;
         }
@@ -525,16 +540,22 @@
         /// Maintain comp address, loc_hsty, comp, comp_grp tables for removable and installable assets.
         /// </summary>
         /// <param name="simpleAgencyAsset">installable Asset</param>
-        /// <returns></returns>
+        /// <returns>Result of the whole exchange; when it is not successful both assets hold the
+        /// location values they had before the call.</returns>
         public Result ExchangeAsset(ISimpleAgencyAsset simpleAgencyAsset)
         {
             Result r = Result.Success;
+            // Both do nothing until the step that changes the asset in question has captured its
+            // values.
+            Action restoreInstallable = delegate { };
+            Action restoreLocation = delegate { };
 
             string strTransName = "ExchangeAsset";  
 
             // The copy runs before any transaction opens, so a failure here returns without
-            // beginning, committing or rolling back anything.
-            r += this.CopyInfoFromRemovableToInstallableAsset(simpleAgencyAsset);
+            // beginning, committing or rolling back anything in the database; the incoming asset
+            // is still restored at the end of this method.
+            r += this.CopyInfoFromRemovableToInstallableAsset(simpleAgencyAsset, out restoreInstallable);
             if (r.IsSuccess)
             {
                 r += BeginTransaction(strTransName);
@@ -567,7 +588,7 @@
                         {
                             // This asset's location is cleared only after InstallAsset has
                             // saved the copied values on the new asset.
-                            r += MaintainRemovableAsset(simpleAgencyAsset.InstalledDate);
+                            r += MaintainRemovableAsset(simpleAgencyAsset.InstalledDate, out restoreLocation);
                         }
 
                         if (r.IsSuccess)
@@ -588,6 +609,14 @@
                     }
                 }
             }
+
+            // Reached by a failed copy, a transaction that did not open and a failure inside it
+            // alike. The assets are restored in the reverse of the order they are changed in.
+            if (!r.IsSuccess)
+            {
+                restoreLocation();
+                restoreInstallable();
+            }
             return r;
         }
 
@@ -735,12 +764,27 @@
         /// To Maintain Removable Asset.
         /// </summary>
         /// <param name="_removedDateOrExchangeDate"></param>
-        /// <returns></returns>
-        private Result MaintainRemovableAsset(DateTime _removedDateOrExchangeDate)
+        /// <param name="restoreLocation">Puts back the values blanked here; the caller runs it when
+        /// the surrounding operation fails. Does nothing if the values could not be captured.</param>
+        /// <returns></returns>
+        private Result MaintainRemovableAsset(DateTime _removedDateOrExchangeDate, out Action restoreLocation)
         {
             Result r = Result.Success;
+            restoreLocation = delegate { };
             try
             {
+                // InstalledDate and ParcelID are blanked below but are not part of what an
+                // exchange copies, so they are captured here and not in CaptureLocation.
+                DateTime installedDate = this.InstalledDate;
+                var parcelID = this.Parcel.ParcelID;
+                Action<ISimpleAgencyAsset> writeLocation = CaptureLocation(this);
+                restoreLocation = () =>
+                {
+                    this.InstalledDate = installedDate;
+                    this.Parcel.ParcelID = parcelID;
+                    writeLocation(this);
+                };
+
                 // Sets AddressKey to 1 and blanks the other location fields with the NullDefault
                 // values, and InstalledDate with DateTime.MinValue; because several of these write
                 // through base.Asset, the asset's own record changes.
@@ -790,53 +834,99 @@
         }
 
         /// <summary>
+        /// Reads the location values of an asset and returns an action that writes them to any
+        /// asset. An exchange uses it to copy the location to the incoming asset, and a failed
+        /// remove or exchange uses it to put an asset's own values back, so both always cover the
+        /// same fields.
+        /// </summary>
+        /// <param name="source">asset whose values are read now, before this method returns</param>
+        /// <returns>action that writes the values read to the asset it is given</returns>
+        private static Action<ISimpleAgencyAsset> CaptureLocation(ISimpleAgencyAsset source)
+        {
+            // Plain values are read out of the sub-objects; holding on to the sub-objects
+            // themselves would not help, because they are what gets overwritten.
+            var addressKey = source.Address.AddressKey;
+            var position = source.Position;
+            var areaCode = source.Area.Code;
+            var addressQualifier = source.AddressQualifier;
+            var subAreaCode = source.SubArea.Code;
+            var districtCode = source.District.Code;
+            var locationCode = source.Location.Code;
+            var mapNumber = source.MapNumber;
+            var parcelKey = source.Parcel.ParcelKey;
+            var xCoordinate = source.XCoordinate;
+            var yCoordinate = source.YCoordinate;
+            var zCoordinate = source.ZCoordinate;
+            var complexKey = source.Asset.Complex.AssetKey;
+            var asBuilt = source.AsBuilt;
+            var siteKey = source.Asset.Site.AssetKey;
+            var usageAreaKey = source.Asset.UsageArea.AssetKey;
+            var intersectionKey = source.Asset.Intersection.AssetKey;
+            var streetSegmentKey = source.Asset.StreetSegment.AssetKey;
+            var mainLineKey = source.Asset.MainLine.AssetKey;
+            var serviceLineKey = source.Asset.ServiceLine.AssetKey;
+            var floorDetailKey = source.Asset.BuildingFloor.FloorDetailKey;
+            var roomDetailKey = source.Asset.BuildingRoom.RoomDetailKey;
+
+            return target =>
+            {
+                // Values are written into the target's own sub-objects (AddressKey, Code,
+                // ParcelKey, AssetKey and the like) instead of assigning the source's objects to
+                // it, so clearing the source later leaves the target's values alone.
+                target.Address.AddressKey = addressKey;
+                target.Position = position;
+                target.Area.Code = areaCode;
+                target.AddressQualifier = addressQualifier;
+                target.SubArea.Code = subAreaCode;
+                target.District.Code = districtCode;
+                target.Location.Code = locationCode;
+                target.MapNumber = mapNumber;
+                // Only ParcelKey is taken from Parcel; ParcelID is not, although
+                // MaintainRemovableAsset clears both and restores ParcelID itself.
+                target.Parcel.ParcelKey = parcelKey;
+                target.XCoordinate = xCoordinate;
+                target.YCoordinate = yCoordinate;
+                target.ZCoordinate = zCoordinate;
+                // The link keys are written through the target's Asset; its InstalledDate is not
+                // touched and stays whatever the caller set.
+                target.Asset.Complex.AssetKey = complexKey;
+                target.AsBuilt = asBuilt;
+                target.Asset.Site.AssetKey = siteKey;
+                target.Asset.UsageArea.AssetKey = usageAreaKey;
+                target.Asset.Intersection.AssetKey = intersectionKey;
+                target.Asset.StreetSegment.AssetKey = streetSegmentKey;
+                target.Asset.MainLine.AssetKey = mainLineKey;
+                target.Asset.ServiceLine.AssetKey = serviceLineKey;
+                target.Asset.BuildingFloor.FloorDetailKey = floorDetailKey;
+                target.Asset.BuildingRoom.RoomDetailKey = roomDetailKey;
+            };
+        }
+
+        /// <summary>
         /// Copies most of the information from Removable asset to Installable Asset.
         /// </summary>
         /// <param name="_simpleAgencyAsset"></param>
-        /// <returns></returns>
-        private Result CopyInfoFromRemovableToInstallableAsset(ISimpleAgencyAsset _simpleAgencyAsset)
+        /// <param name="restoreInstallable">Puts the installable asset's own values back; the caller
+        /// runs it when the exchange fails. Does nothing if they could not be captured.</param>
+        /// <returns></returns>
+        private Result CopyInfoFromRemovableToInstallableAsset(ISimpleAgencyAsset _simpleAgencyAsset, out Action restoreInstallable)
         {
             Result r = Result.Success;
+            restoreInstallable = delegate { };
             try
             {
-                // Values are copied into the target's own sub-objects (AddressKey, Code,
-                // ParcelKey, AssetKey and the like) instead of assigning this asset's objects to
-                // it.
-                _simpleAgencyAsset.Address.AddressKey = this.Address.AddressKey;
-                _simpleAgencyAsset.Position = this.Position;
-                // Area, SubArea, District, Location, Parcel and the links are copied the same way,
-                // so clearing this asset's objects later leaves the target's values alone.
-                _simpleAgencyAsset.Area.Code = this.Area.Code;
-                _simpleAgencyAsset.AddressQualifier = this.AddressQualifier;
-                _simpleAgencyAsset.SubArea.Code = this.SubArea.Code;
-                _simpleAgencyAsset.District.Code = this.District.Code;
-                _simpleAgencyAsset.Location.Code = this.Location.Code;
-                _simpleAgencyAsset.MapNumber = this.MapNumber;
-                // Only ParcelKey is copied from Parcel; ParcelID is not, although
-                // MaintainRemovableAsset clears both on this asset.
-                _simpleAgencyAsset.Parcel.ParcelKey = this.Parcel.ParcelKey;
-                _simpleAgencyAsset.XCoordinate = this.XCoordinate;
-                _simpleAgencyAsset.YCoordinate = this.YCoordinate;
-                _simpleAgencyAsset.ZCoordinate = this.ZCoordinate;
-                // The link keys are written through the target's Asset and read from base.Asset on
-                // this side; the target's InstalledDate is not touched and stays whatever the
-                // caller set.
-                _simpleAgencyAsset.Asset.Complex.AssetKey = base.Asset.Complex.AssetKey;
-                _simpleAgencyAsset.AsBuilt = this.AsBuilt;
-                _simpleAgencyAsset.Asset.Site.AssetKey = base.Asset.Site.AssetKey;
-                _simpleAgencyAsset.Asset.UsageArea.AssetKey = base.Asset.UsageArea.AssetKey;
-                _simpleAgencyAsset.Asset.Intersection.AssetKey = base.Asset.Intersection.AssetKey;
-                _simpleAgencyAsset.Asset.StreetSegment.AssetKey = base.Asset.StreetSegment.AssetKey;
-                _simpleAgencyAsset.Asset.MainLine.AssetKey = base.Asset.MainLine.AssetKey;
-                _simpleAgencyAsset.Asset.ServiceLine.AssetKey = base.Asset.ServiceLine.AssetKey;
-                _simpleAgencyAsset.Asset.BuildingFloor.FloorDetailKey = base.Asset.BuildingFloor.FloorDetailKey;
-                _simpleAgencyAsset.Asset.BuildingRoom.RoomDetailKey = base.Asset.BuildingRoom.RoomDetailKey;
+                // The target's own values are captured before the first write to it.
+                Action<ISimpleAgencyAsset> writeOwnLocation = CaptureLocation(_simpleAgencyAsset);
+                restoreInstallable = () => writeOwnLocation(_simpleAgencyAsset);
+
+                Action<ISimpleAgencyAsset> writeRemovableLocation = CaptureLocation(this);
+                writeRemovableLocation(_simpleAgencyAsset);
             }
             catch (Exception e)
             {
-                // An exception partway through leaves the fields copied so far on the target and
-                // returns a code -1 error, which makes ExchangeAsset stop before opening its
-                // transaction.
+                // An exception returns a code -1 error, which makes ExchangeAsset stop before
+                // opening its transaction; fields written before the exception are undone there
+                // through restoreInstallable.
                 r += new Result(this, -1L, ResultSeverity.Error, e.Message, e);
 
             }
